The teleport panel can only offer Lyrasia_Field and Mushroom_Village. It already has Cur_Page and Max_Page, but nothing turns a page, and any page other than 1 leaves the loading overlay on for good. Let designers set up further destinations in the inspector, each with its own name, silver cost, status URL and sprites. Show them two per page after page 1, with clicks for the next and previous page, and take the page count from how many there are. Locked ones must not be selectable. Page 1 and its two destinations keep their current prices, prompts and teleports.

The panel carries the outline of paging but none of the substance. Cur_Page and Max_Page both start at 1, and Click_Teleport sets Cur_Page back to 1 on every opening. The status read, the sprite update and both button clicks do their work inside a check that Cur_Page equals 1. The comment in Read_Page_Teleport says it outright: with any other page, the overlay that was just shown is never hidden.

The cause is that each destination is written into the code by hand. Mushroom_Village has its own status string, its own sprites, its own branch in the second button's click, its own branch in Click_Yes_Teleport and another in numerator_Transaksi_Sukses. A third place to travel to needs a new copy of all of that, and there is no third button to hang it on. So the need is twofold: a description of a destination that is data, and pages that map that data onto the two existing buttons.

I put the description in a small serializable class, Teleport_Destination, holding the target name, the silver, the status URL and the open and locked sprites, and expose a list of them as Extra_Destinations. The inspector can fill that in without code. The last server reply also lives on the object, but marked as not serialized, because it is runtime state and nobody should be able to save "Open" into a scene by accident.

The tempting alternative is to move the two existing destinations into the same list and have one path for everything. I decide against it. Their URLs and sprites are public fields, so scenes probably have values stored under those names, and their status strings are public too, so other code may read or set them. Moving them risks blanking a working page 1. There is also a difference in behaviour to preserve: button 1 opens the prompt whether or not its destination is open, while button 2 insists on "Open". Leaving page 1 as it is and starting the list at page 2 avoids all of that.

Page arithmetic is the part most likely to be off by one. With two buttons per page, the count is one plus the number of extra destinations divided by two, rounded up. An empty list gives 1 + (0 + 1) / 2, which in integer arithmetic is 1, so a scene with nothing configured still has a single page. Three extras give 1 + (3 + 1) / 2, which is 3. On page 3, slot 0 maps to index 2 and slot 1 maps to index 3, which is past the end and comes back as null.

Max_Page is a public field that can be set in the inspector today, although these lines never give it any effect. I compute it in Click_Teleport from the list, so an inspector value is overwritten on opening. Keeping a hand-entered count alongside the list would let the two disagree, and a page without destinations is precisely what paging should never reach.

Turning a page goes through one method that both the next and the previous click call. It refuses pages below 1 or above Max_Page. It also refuses while the loading overlay is active, because the read uses the shared php_form and php_login fields and two overlapping reads would step on each other. And it refuses while the confirmation panel is up, so the page cannot change behind a question the player has not answered yet. The overlay probably blocks clicks on screen anyway, but the check does not depend on the layout.

On a later page the read does what page 1 does for its own pair: it posts the two text fields, waits, and keeps the response body as the status. Take Cur_Page at 2 with one extra destination configured. Under the present lines the overlay goes on, the page 1 check fails, the coroutine ends and the overlay stays. Under the new lines slot 0 is read, slot 1 is null and is skipped, and Status_Open_Locked starts, which hides the overlay after its one-second wait.

A half-filled last page means one button has nothing to show, so it has to be hidden rather than keep the sprite of the previous page. That in turn obliges page 1 to switch both buttons back on, since the player may close the panel on such a page and open it again. Page 1 therefore now activates both buttons when it sets their sprites, which is no change where they are already active.

For clicks on extra destinations I follow the rule button 2 already has: nothing happens unless the status is exactly "Open". A destination with a blank name is also refused, because Target_Teleport being empty is the state Click_No_Teleport uses for no choice at all. If such an entry reached the prompt, Yes would raise the overlay and send no deduction, and no result would arrive to take it down.

Click_Yes_Teleport currently has two separate checks whose bodies are identical: fetch MainMenu_System and send Silver_Need. I fold them into one question, whether the target is known. Adding a third independent check would be worse than untidy: an extra entry that happened to be named Mushroom_Village would satisfy two of them and deduct silver twice. With one check a choice costs the player once, whatever the list contains.

The success path gets the same treatment. Today it passes "Teleport_Lyrasia_Field" or "Teleport_Mushroom_Village", in each case the target with "Teleport_" in front, so building the string from Target_Teleport yields the same two values. For an extra named Old_Harbor costing 3000, the present lines would match neither branch, so nothing would be deducted and nobody moved. The new lines send 3000 to Teleport_Write_Lost_Silver and then pass "Teleport_Old_Harbor" on. Click_NextPlace probably decides by that string where to put the player, so it still has to be checked that it knows each name before one goes into the inspector.

The outside calls keep their shape. MainMenu_System reports back through Transaksi_Sukses and Transaksi_Gagal, and both still take no arguments; the tests click Click_Teleport and Click_No_Teleport, which also keep their signatures. The paging clicks need buttons in the scene wired to them, and without such buttons the panel simply stays on page 1.

Tests should pin the boundaries first: page counts for zero, one, two and three extras, next refused on the last page, previous refused on page 1, and neither working while the overlay or the prompt is up. After that, a locked extra should leave Silver_Need and Target_Teleport alone, an open one should set both, and Yes should send its cost exactly once. One more case is worth having for page 1: after closing on a half-filled page and opening again, both buttons are active and Mushroom_Village still asks for 2000.

@@ -5,6 +5,9 @@
  * deduct the silver. Transaksi_Sukses or Transaksi_Gagal then either move the player through
  * Click_NextPlace or show a failure panel. Silver_Need and Target_Teleport carry the choice from
  * the click to these later calls.
+ * Page 1 always holds Lyrasia_Field and Mushroom_Village. Later pages show Extra_Destinations, two
+ * per page on the same two buttons, and read each status from that destination's own URL when the
+ * page is turned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,31 @@
 	
 	
 	public int Cur_Page = 1;
+	/// <summary>
+	/// Click_Teleport works this out from Extra_Destinations each time the panel opens, so a value
+	/// set in the inspector is overwritten.
+	/// </summary>
 	public int Max_Page = 1;
+	private const int Buttons_Per_Page = 2;
+	
+	//----- Extra Destinations ------
+	/// <summary>
+	/// One destination for page 2 or later. Target is the name shown in the prompt, and
+	/// Click_NextPlace receives it with "Teleport_" in front.
+	/// </summary>
+	[System.Serializable]
+	public class Teleport_Destination
+	{
+		public string Target = string.Empty;
+		public int    Silver;
+		public string Status_URL;
+		public Sprite Sprite_Open;
+		public Sprite Sprite_Locked;
+		// Last reply from Status_URL, kept out of the inspector.
+		[System.NonSerialized]
+		public string Status = string.Empty;
+	}
+	public List<Teleport_Destination> Extra_Destinations = new List<Teleport_Destination>();
 	
 	//PHP VAR
 	WWW              php_login;
@@ -68,10 +95,74 @@
 	public void Click_Teleport()
 	{
 		Cur_Page = 1;
+		Max_Page = Count_Pages();
 		BG_Teleport.gameObject.SetActive(true);
 		Fade = true;
 		StartCoroutine(Read_Page_Teleport());
 	}
+	public void Click_Next_Page()
+	{
+		Change_Page(Cur_Page + 1);
+	}
+	public void Click_Prev_Page()
+	{
+		Change_Page(Cur_Page - 1);
+	}
+	void Change_Page(int page)
+	{
+		// The overlay means a read is still running, and the prompt belongs to the current page.
+		if(Loading_MainMenu.gameObject.activeSelf || BG_Are_You_Sure_Teleport.gameObject.activeSelf)
+		{
+			return;
+		}
+		if(page >= 1 && page <= Max_Page)
+		{
+			Cur_Page = page;
+			StartCoroutine(Read_Page_Teleport());
+		}
+	}
+	
+	int Count_Pages()
+	{
+		// Page 1 plus the extra destinations, rounded up to whole pages.
+		return 1 + (Extra_Destinations.Count + Buttons_Per_Page - 1) / Buttons_Per_Page;
+	}
+	
+	/// <summary>
+	/// Slot 0 is button 1 and slot 1 is button 2. Gives null on page 1 and for a slot that the
+	/// last page leaves empty.
+	/// </summary>
+	Teleport_Destination Get_Extra_Destination(int slot)
+	{
+		int index = (Cur_Page - 2) * Buttons_Per_Page + slot;
+		if(Cur_Page < 2 || index >= Extra_Destinations.Count)
+		{
+			return null;
+		}
+		return Extra_Destinations[index];
+	}
+	
+	bool Is_Known_Target(string target)
+	{
+		// An empty target means that nothing is chosen.
+		if(string.IsNullOrEmpty(target))
+		{
+			return false;
+		}
+		if(target == "Lyrasia_Field" || target == "Mushroom_Village")
+		{
+			return true;
+		}
+		foreach(Teleport_Destination destination in Extra_Destinations)
+		{
+			if(destination.Target == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void Close_Teleport()
 	{
 		// The coroutine's first step is a wait, so setting Fade after starting it still applies.
@@ -90,7 +181,7 @@
 	{
 		Loading_MainMenu.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
-		// Only page 1 exists; with another Cur_Page the overlay shown above is never hidden.
+		// Page 1 has its own fields; every later page reads from Extra_Destinations.
 		if(Cur_Page == 1)
 		{
 			// The two requests run one after the other, each sending the username and password
@@ -112,6 +203,24 @@
 			
 			StartCoroutine(Status_Open_Locked());
 		}
+		else
+		{
+			for(int slot = 0; slot < Buttons_Per_Page; slot++)
+			{
+				Teleport_Destination destination = Get_Extra_Destination(slot);
+				if(destination != null)
+				{
+					php_form = new WWWForm();
+					php_form.AddField("unity_user", txtUser.text);
+					php_form.AddField("unity_pass", txtPassword.text);
+					php_login = new WWW(destination.Status_URL, php_form);
+					yield return php_login;
+					destination.Status = php_login.text;
+				}
+			}
+			
+			StartCoroutine(Status_Open_Locked());
+		}
 	}
 	
 	IEnumerator Status_Open_Locked()
@@ -135,6 +244,14 @@
 			{
 				Teleport_Button_2.image.sprite = Mushroom_Village_Sprite_Locked;
 			}
+			// A half-filled last page may have hidden a button before.
+			Teleport_Button_1.gameObject.SetActive(true);
+			Teleport_Button_2.gameObject.SetActive(true);
+		}
+		else
+		{
+			Show_Extra_Destination(Teleport_Button_1, 0);
+			Show_Extra_Destination(Teleport_Button_2, 1);
 		}
 		yield return new WaitForSeconds(1.0f);
 		Loading_MainMenu.gameObject.SetActive(false);
@@ -161,10 +278,14 @@
 				StartCoroutine(Are_You_Sure());
 			}
 		}
+		else
+		{
+			Click_Extra_Destination(0);
+		}
 	}
 	/// <summary>
-	/// This button does nothing unless Mushroom_Village is "Open", whereas button 1 opens the
-	/// prompt in both cases.
+	/// On page 1 this button does nothing unless Mushroom_Village is "Open", whereas button 1 opens
+	/// the prompt in both cases. On later pages both buttons need an "Open" destination.
 	/// </summary>
 	public void Click_Teleport_Button_2()
 	{
@@ -177,6 +298,40 @@
 				Target_Teleport = "Mushroom_Village";
 				StartCoroutine(Are_You_Sure());
 			}
+		}
+		else
+		{
+			Click_Extra_Destination(1);
+		}
+	}
+	
+	void Show_Extra_Destination(Button button, int slot)
+	{
+		Teleport_Destination destination = Get_Extra_Destination(slot);
+		button.gameObject.SetActive(destination != null);
+		if(destination != null)
+		{
+			if(destination.Status == "Open")
+			{
+				button.image.sprite = destination.Sprite_Open;
+			}
+			else
+			{
+				button.image.sprite = destination.Sprite_Locked;
+			}
+		}
+	}
+	
+	void Click_Extra_Destination(int slot)
+	{
+		Teleport_Destination destination = Get_Extra_Destination(slot);
+		// Without a name, Yes would show the overlay and send nothing, so the prompt stays closed.
+		if(destination != null && destination.Status == "Open" && Is_Known_Target(destination.Target))
+		{
+			Loading_MainMenu.gameObject.SetActive(true);
+			Silver_Need = destination.Silver;
+			Target_Teleport = destination.Target;
+			StartCoroutine(Are_You_Sure());
 		}
 	}
 	
@@ -193,17 +348,11 @@
 	
 	public void Click_Yes_Teleport()
 	{
-		// The overlay stays on here; Transaksi_Sukses or Transaksi_Gagal hides it. Only the two
-		// known targets send a deduction, and both send Silver_Need.
+		// The overlay stays on here; Transaksi_Sukses or Transaksi_Gagal hides it. Only a known
+		// target sends a deduction, and it sends Silver_Need once.
 		Loading_MainMenu.gameObject.SetActive(true);
 		
-		if(Target_Teleport == "Lyrasia_Field")
-		{
-			MainMenu_System Get_MainMenu_System = MainMenu_System_GO.GetComponent<MainMenu_System>();
-			Get_MainMenu_System.Teleport_Write_Lost_Silver(Silver_Need);
-		}
-		
-		if(Target_Teleport == "Mushroom_Village")
+		if(Is_Known_Target(Target_Teleport))
 		{
 			MainMenu_System Get_MainMenu_System = MainMenu_System_GO.GetComponent<MainMenu_System>();
 			Get_MainMenu_System.Teleport_Write_Lost_Silver(Silver_Need);
@@ -227,15 +376,10 @@
 	{
 		// Reads the target set by the button click, so it must run before Click_No_Teleport clears
 		// it. That clearing happens only after the 2 s wait, and then the panel fades out.
-		if(Target_Teleport == "Lyrasia_Field")
+		if(Is_Known_Target(Target_Teleport))
 		{
 			Click_NextPlace BGM_Field = EventSystem_GO.GetComponent<Click_NextPlace>();
-			BGM_Field.Teleport_Yes("Teleport_Lyrasia_Field");
-		}
-		if(Target_Teleport == "Mushroom_Village")
-		{
-			Click_NextPlace BGM_Field = EventSystem_GO.GetComponent<Click_NextPlace>();
-			BGM_Field.Teleport_Yes("Teleport_Mushroom_Village");
+			BGM_Field.Teleport_Yes("Teleport_" + Target_Teleport);
 		}
 		
 		yield return new WaitForSeconds(2.0f);
